The 青蝠_飞机 enemy only ever looses a single arrow per attack, aimed straight at the player, so every one of them poses the same threat and designers have nothing to tune for harder waves. Let a designer choose, per enemy in the Inspector, how many arrows one attack releases, how far apart in time they leave, and how wide a fan they cover. A volley that has begun should not be cut short just because the attack animation is over. Enemies whose settings are left alone must behave exactly as they do now.

The attack state today has one fixed shape. Its coroutine waits 0.35 s, calls F_发射弓箭 once and ends. That method plays the throw sound, instantiates one arrow at the enemy's position and passes F_Init the normalized vector to the player. Nothing on the component can alter the number of arrows or their direction, so the only way to make this enemy more dangerous is to place more of them or change its attack value and pauses.

Three numbers describe what a designer wants here: the arrow count, the gap between consecutive arrows and the total fan angle. They cover the two obvious patterns with one mechanism. A positive gap with a zero angle is a burst that tracks the player, and a zero gap with a positive angle is a shotgun-style fan. Mixed values give a sweep. I prefer this to separate burst and fan modes, which would need a mode switch and would rule out the sweep.

The settings have to be reachable from both the component, where the Inspector shows them, and the attack state, which is a plain object created in Init. I put them in a small serializable class, held by the component and handed to the state when it is registered. The state keeps a default instance of its own, so constructing it without any settings still works and yields a single arrow. Because both sides share one reference, a value changed in the Inspector during play takes effect without registering the state again.

Reaching back from the state through _Mono is the other route. I would have to cast or look up the concrete component, since I expect _Mono to be typed as something more general, and then decide what to do when that fails. Passing the settings in at registration avoids both questions and leaves the parameterless construction alone.

The awkward part is the state's lifetime. OnUpdate goes back to 站立 as soon as _Timer runs out, and _Timer is the recorded length of 远程攻击. The comment in OnEnter says the coroutine is stored so that OnExit can stop it, which means any arrow still due at that moment would be lost. Take three arrows 0.15 s apart with an animation of 0.6 s: they are due at roughly 0.35, 0.5 and 0.65 s, and the unchanged timer check would drop the third.

I could compute a longer _Timer up front from the count and the gap, but that is fragile. Each wait ends on a frame boundary, so the real volley drifts slightly later than the arithmetic says, and a timer that expires on the same frame as the last arrow may well win the race. A flag is more direct: the state may not leave while the coroutine is waiting for a further arrow. With the example above, the timer expires at 0.6 s, the flag holds the state, the third arrow leaves at about 0.65 s, and a following OnUpdate returns to 站立.

I raise the flag only around the wait between two arrows, not around the whole volley. That has two benefits. With one arrow it is never raised, so the exit condition reduces to the present timer check, including the case where an animation shorter than 0.35 s ends the state before anything is fired. And if creating an arrow throws, the flag is already down, so the enemy still returns to 站立 instead of being stuck in its attack. OnEnter also clears it, because a volley interrupted during a wait leaves it raised.

The hold applies only to the timer exit in OnUpdate. The scene event that sends the enemy to 死亡 probably still goes through an ordinary state change, and the stored coroutine is there precisely so that leaving can stop it. A dying enemy therefore should not finish its volley, which seems right to me; the flag must not be allowed to delay that path.

For the fan, arrow i of n is turned by an angle interpolated from minus half the total to plus half. Three arrows over 30 degrees get -15, 0 and 15. Two arrows over the same angle get -15 and 15, so neither flies directly at the player; that follows naturally from an even count, and a designer who wants a centred arrow picks an odd one. A count of one returns 0 before the division by n - 1, and turning a vector by zero degrees leaves the aim as it is today.

Each arrow works out its aim when it is fired, as the single arrow does now, so a spaced burst follows a moving player. The count, by contrast, is read once when the volley starts. Otherwise changing it halfway through would shift the remaining angles and make the fan uneven. I also raise it to at least one, because the Inspector range does not restrain a value assigned from code, and an attack that fires nothing would look broken.

The throw sound needs a decision as well. Left inside the firing method, a fan of five arrows with no gap would play it five times in one frame, which is likely to be just a louder clip. I play it once for each moment of release: on the first arrow, and again on each arrow that follows a wait. The single-arrow case still plays it once, just before the arrow is created.

Tests should pin the default first: one arrow, unrotated, and a return to 站立 on the animation's length. Then three arrows over 30 degrees with no gap should appear together at -15, 0 and 15, and a spaced volley that outlasts the animation should still release every arrow. A further case should switch to 死亡 between two arrows and check that no more appear. The minigame test that counts three enemies not in 死亡 relies on the component type and state names, and neither changes. Prefabs saved before this should pick up the field initialisers, which is worth confirming once in the editor.

@@ -2,15 +2,46 @@
  * Runs a ranged enemy that alternates between hovering and firing projectiles at the player, and a
  * scene event sends it to its death state. Init hides the HP display, registers four states,
  * enters stand and subscribes F_飞机大战. OnDestroy unsubscribes the same handler and removes the HP
- * display. Stand waits a random time, and attack fires once, then returns to stand after the
- * recorded length of its animation.
+ * display. Stand waits a random time. Attack fires a volley whose arrow count, spacing and fan
+ * angle are set on the component (one straight arrow by default), then returns to stand once the
+ * recorded length of its animation has passed and no further arrow is being waited for.
  */
 using System.Collections;
 using BELTELIO;
 using UnityEngine;
 
+// Volley settings, shared by the enemy component and its attack state. The defaults give one arrow
+// aimed straight at the player.
+[System.Serializable]
+public class 青蝠_飞机_连射设置
+{
+    [Tooltip("每次攻击射出的箭数")]
+    [Range(1, 9)]
+    public int _箭数 = 1;
+    [Tooltip("相邻两箭的间隔(秒)，0 为同时射出")]
+    [Range(0f, 1f)]
+    public float _间隔 = 0.15f;
+    [Tooltip("整轮箭的总散布角(度)，0 为全部直指玩家")]
+    [Range(0f, 180f)]
+    public float _散布角 = 0f;
+
+    // Degrees by which one arrow is turned away from the player. The arrows are spread evenly from
+    // one edge of the fan to the other, and a single arrow is never turned.
+    public float F_取偏转角(int 序号, int 箭数)
+    {
+        if (箭数 <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-_散布角 / 2f, _散布角 / 2f, (float)序号 / (箭数 - 1));
+    }
+}
+
 public class EnemyAI_青蝠_飞机 : EnemyAI_狼剑客
 {
+    [Header("连射")]
+    public 青蝠_飞机_连射设置 _连射 = new 青蝠_飞机_连射设置();
+
     protected override void OnDestroy()
     {
         BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.UnSubscribe(EventArgs_特殊场景._EventID, F_飞机大战);
@@ -32,7 +63,7 @@
         // 攻击状态只能进行远攻
         _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_青蝠_飞机_站立().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_青蝠_飞机_受击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_青蝠_飞机_攻击().Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_青蝠_飞机_攻击 { _连射 = _连射 }.Init(_Data));
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_青蝠_飞机_死亡().Init(_Data));
 
         _FSM.ChangeState(EnemyStateName_Type.站立);
@@ -94,14 +125,18 @@
 
 public class EnemyState_青蝠_飞机_攻击 : EnemyState_狼剑客
 {
+    public 青蝠_飞机_连射设置 _连射 = new 青蝠_飞机_连射设置();
     private Coroutine _Cor_攻击控制;
+    // True only while the volley waits between two arrows.
+    private bool _等待下一箭;
     public override void OnEnter()
     {
         _Ani.Play("远程攻击");
         _Rb2D.velocity = Vector2.zero;
         _Timer = _Data._Dict_Anis_name_time["远程攻击"];
+        _等待下一箭 = false;
         // The coroutine is started on _Mono so that OnExit can stop it on the same component.
-        // Leaving within 0.35 s cancels the shot.
+        // Leaving early cancels every arrow that has not been fired yet.
         _Cor_攻击控制 = _Mono.StartCoroutine(Cor_攻击控制());
     }
 
@@ -120,7 +155,8 @@
         _Timer -= Time.deltaTime;
         // Turns to face the player each frame, using unit scale.
         _Mono.transform.localScale = new Vector3(GameManager.Instance._PC.transform.position.x > _Mono.transform.position.x ? 1 : -1, 1, 1);
-        if (_Timer <= 0)
+        // A volley that outlasts the animation is finished before returning to stand.
+        if (_Timer <= 0 && !_等待下一箭)
         {
             _Mono.ChangeState(EnemyStateName_Type.站立);
         }
@@ -129,14 +165,32 @@
     {
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
-        F_发射弓箭();
-    }
-    void F_发射弓箭()
-    {
-        AudioManager.Instance.F_Play_SFX_投掷();
+        // The count is read once, so the fan stays even if the setting changes during the volley.
+        int 箭数 = Mathf.Max(1, _连射._箭数);
+        for (int i = 0; i < 箭数; i++)
+        {
+            bool 需要等待 = i > 0 && _连射._间隔 > 0f;
+            if (需要等待)
+            {
+                _等待下一箭 = true;
+                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_连射._间隔));
+                _等待下一箭 = false;
+            }
+            // Arrows released together share one throw sound.
+            if (i == 0 || 需要等待)
+            {
+                AudioManager.Instance.F_Play_SFX_投掷();
+            }
+            F_发射弓箭(_连射.F_取偏转角(i, 箭数));
+        }
+    }
+    void F_发射弓箭(float 偏转角)
+    {
         var 弓箭预制体 = Object.Instantiate(_Mono组件._弓箭Prefab, _Mono.transform.position, Quaternion.identity);
-        // Aims along the normalized vector from this enemy to the player at the moment of firing.
-        弓箭预制体.F_Init((GameManager.Instance._PC.transform.position - _Mono.transform.position).normalized, _Mono._Data._Atk);
+        // Aims along the normalized vector from this enemy to the player at the moment of firing,
+        // turned by this arrow's offset within the fan.
+        var 方向 = (GameManager.Instance._PC.transform.position - _Mono.transform.position).normalized;
+        弓箭预制体.F_Init(Quaternion.Euler(0, 0, 偏转角) * 方向, _Mono._Data._Atk);
     }
 }
 public class EnemyState_青蝠_飞机_死亡 : EnemyState_狼剑客
